Report templates cannot say plainly what a report covers. Two start times come out joined as if they were one range, with the ends in a separate text, and instances, devices and alert states are available only as raw lists.

Templates should be able to look up `SelectedTimeRangesReportDetails`, `SelectedInstanceNames`, `SelectedInstanceIds`, `SelectedDeviceNames`, `SelectedDeviceIds` and `SelectedAlertStateNames`, plus `SelectionSummary`: ordered header rows with `Label`, `Text` and `Count`. The summary skips empty selections, stays short when many items are picked, gives metrics as a number, and leaves out the single-number filters. Existing keys must keep their values.

The class publishes the user's selections under string keys, and the constructor decides what a template can reach. Under those keys the treatment is uneven. Machines get a raw list, a name string and a list of ids, and databases get the same three. `SelectedInstances`, `SelectedDevices` and `SelectedAlertStates` get only the raw list. A template that wants to print device names has to walk the objects itself, while for machines it reads one ready string.

The time texts have a different problem. `SelectedStartTimeReportDetails` formats every start instant and joins them with " - ", and `SelectedEndTimeReportDetails` does the same for the ends. The existing comment even says that two instants read as a range. They do read that way, but they are two starts, and a reader of the finished report takes them for a beginning and an end.

Take starts of 4 March 2024 08:00 and 11 March 2024 08:00, with ends at 18:00 on the same two days, under the invariant culture. Today the start text is "03/04/2024 08:00 AM - 03/11/2024 08:00 AM" and the end text is "03/04/2024 18:00 PM - 03/11/2024 18:00 PM". Neither states the two windows the report covers. The new text under its own key is "03/04/2024 08:00 AM - 03/04/2024 18:00 PM; 03/11/2024 08:00 AM - 03/11/2024 18:00 PM", which does.

I leave the two existing texts exactly as they are. Templates probably print them already, and with a single start and a single end they are perfectly clear. The odd pairing of a 24-hour hour with an AM/PM designator also stays, because changing it would alter the output of existing reports. What I do change there is where the format lives: both getters and the new range text go through `FormatReportDetailsTime`, so the three cannot drift apart. The comment about quoted slashes and the designator moves with the format, and the start getter gets a comment that says what its joined text really means.

Pairing goes by position: the first start belongs with the first end, and so on. That is the only relation the two lists offer, and whoever fills them probably does so in the same order. The lists are independent, though, so their lengths can differ. Stopping at the shorter one would silently hide a selected instant. I run to the longer one instead and write a lone start as "from" followed by its time and a lone end as "until" followed by its time. A start with no end therefore shows up as an open range rather than disappearing.

For instances and devices I follow the shape that machines already have: a string joined with comma and space, and a list of ids built on each read. Instances use `FullName`, since a bare name probably does not tell two instances on different hosts apart. Devices use `Name`. `SelectedAlertStateNames` joins the plain member names, so it sits beside the `SelectedAlertSeverityNames` key as its counterpart.

With only those keys, each template would still have to assemble its own header, deciding which selections are empty and in what order to print them. That is the part worth doing once, so `SelectionSummary` returns rows in a fixed order: time ranges, instances, machines, server instances, databases, devices, metrics, wait type, alert severities, alert states. A selection with nothing in it produces no row, so a fresh object gives an empty list and a template can loop without any conditions.

Each row is a `Dictionary<string, object>` with the keys "Label", "Text" and "Count". I considered a small row class, but nested dictionaries of that type are already published here for the enums, so whatever reads the parameters probably copes with them. A new type might need handling of its own in the template layer. One preformatted block of text would be simpler still, but it would fix the layout here and leave a template no way to put labels and values in separate table cells.

Length is the real risk in a header. A user can pick every database on a large server, and a full join then fills a page before the first chart. The summary therefore spells out at most ten entries and gives the remainder as a number. With twelve databases named Db01 to Db12, the row text runs from Db01 to Db10 and ends in " and 2 more", while its count is 12. With exactly ten, all ten are listed and nothing is appended. The limit applies only to the summary. The separate name keys stay complete, so a template that needs every name still has it. Time ranges pass through the same helper, so the limit holds for them as well, although more than ten windows in one report is unlikely.

Metrics need separate handling, because `SelectedMetrics` is a list of Guids with no names attached. Printing ids in a header helps nobody, and reversing the measurement keys would yield internal identifiers rather than titles. The row says "3 selected" for three metrics and carries the count 3. I use the same `IsNullOrEmpty` check on the metric list that the class already applies to it, so a null list simply gives no row. The wait type is one string, so it gets a row with count 1 when it is not empty.

The single integer selections stay out. `SelectedAlertState`, `SelectedAlertSeverity` and `SelectedFragmentation` are plain ints whose default is zero, and zero cannot be told apart from a deliberate choice of the value zero. A row for them could claim a filter the user never set. The severity and state lists do not have that ambiguity, and in the summary their names go through `AddSpacesToSentence`, as the enum dictionaries do, because the summary is meant for display.

All the new keys are registered as `Func<object>` delegates, like the other selections. That matters because selections are normally filled after construction; a value computed in the constructor would always describe an empty object. Each invocation builds fresh rows, so a caller that alters a returned row does not affect the next read. The names all begin with "Select", so a clash with an enum type name, which would make `Add` throw, is very unlikely. Code that enumerates the whole dictionary will meet seven more entries, which is the one thing an existing consumer could notice.

Tests should first hold the two old detail texts to the strings given above. For the new range text they should cover two full pairs, a missing end, a missing start, and empty lists giving an empty string. The name and id keys need a check through `Parameters`, invoking the delegate after the lists have been filled, because that is what proves the value is read late.

For the summary, I would pin down an empty result on a new object, the row order, the boundary at ten and eleven entries with the full count in both cases, the metrics wording, and the absence of a row for an empty wait type. The culture should be set explicitly in any test that compares times, since the AM/PM designator depends on it.

@@ -5,8 +5,9 @@
  * Func<object> delegates that read a property only when invoked, so they reflect whatever the
  * selections hold at lookup time. The second is fixed MeasurementGuid values. The third is one
  * nested dictionary per enum, mapping each numeric value to a spaced display name. The computed
- * properties below turn the selection lists into joined strings or fresh Guid lists, and Clone
- * gives a copy its own dictionary.
+ * properties below turn the selection lists into joined strings or fresh Guid lists,
+ * SelectionSummary gathers them into labelled rows for a report header, and Clone gives a copy its
+ * own dictionary.
  */
 using SelsaRen.Monitor.Shared;
 using SelsaRen.Monitor.Shared.CRD.Types;
@@ -21,6 +22,13 @@
     [Serializable]
     public class ReportParameters
     {
+        // A summary row spells out at most this many entries and gives the rest as a number, so a
+        // report over hundreds of databases still has a short header.
+        private const int MaxSummaryEntries = 10;
+
+        // Each range already contains " - ", so the ranges themselves need a different separator.
+        private const string TimeRangeSeparator = "; ";
+
         /// <summary>
         /// Instants that SelectedStartTime and SelectedStartTimeReportDetails format and join; an
         /// empty list makes both of those properties return an empty string.
@@ -59,7 +67,10 @@
             Parameters.Add("SelectedEndTime", new Func<object>(() => SelectedEndTime));
             Parameters.Add("SelectedStartTimeReportDetails", new Func<object>(() => SelectedStartTimeReportDetails));
             Parameters.Add("SelectedEndTimeReportDetails", new Func<object>(() => SelectedEndTimeReportDetails));
+            Parameters.Add("SelectedTimeRangesReportDetails", new Func<object>(() => SelectedTimeRangesReportDetails));
             Parameters.Add("SelectedInstances", new Func<object>(() => SelectedInstances));
+            Parameters.Add("SelectedInstanceNames", new Func<object>(() => SelectedInstanceNames));
+            Parameters.Add("SelectedInstanceIds", new Func<object>(() => SelectedInstanceIds));
             Parameters.Add("SelectedWaitType", new Func<object>(() => SelectedWaitType));
             Parameters.Add("SelectedAlertSeverity", new Func<object>(() => SelectedAlertSeverity));
             Parameters.Add("SelectedAlertState", new Func<object>(() => SelectedAlertState));
@@ -67,8 +78,8 @@
             // Under the "SelectedMetrics" key the consumer gets the space-joined string from
             // SelectedMetricsIds, not the Guid list itself.
             Parameters.Add("SelectedMetrics", new Func<object>(() => SelectedMetricsIds));
-            // Machines, server instances and databases are each exposed three ways: the raw list,
-            // a comma-joined name string, and a Guid list.
+            // Machines, server instances, databases and devices are each exposed three ways, like
+            // the instances above: the raw list, a comma-joined name string, and a Guid list.
             Parameters.Add("SelectedMachines", new Func<object>(() => SelectedMachines));
             Parameters.Add("SelectedMachineNames", new Func<object>(() => SelectedMachineNames));
             Parameters.Add("SelectedMachineIds", new Func<object>(() => SelectedMachineIds));
@@ -79,9 +90,15 @@
             Parameters.Add("SelectedDatabaseNames", new Func<object>(() => SelectedDatabaseNames));
             Parameters.Add("SelectedDatabaseIds", new Func<object>(() => SelectedDatabaseIds));
             Parameters.Add("SelectedDevices", new Func<object>(() => SelectedDevices));
+            Parameters.Add("SelectedDeviceNames", new Func<object>(() => SelectedDeviceNames));
+            Parameters.Add("SelectedDeviceIds", new Func<object>(() => SelectedDeviceIds));
             Parameters.Add("SelectedAlertSeverities", new Func<object>(() => SelectedAlertSeverities));
             Parameters.Add("SelectedAlertSeverityNames", new Func<object>(() => SelectedAlertSeverityNames));
             Parameters.Add("SelectedAlertStates", new Func<object>(() => SelectedAlertStates));
+            Parameters.Add("SelectedAlertStateNames", new Func<object>(() => SelectedAlertStateNames));
+            // The rows are rebuilt on each invocation, so a header always describes the selections
+            // as they stand when the report is rendered.
+            Parameters.Add("SelectionSummary", new Func<object>(() => SelectionSummary));
 
             // Unlike the entries above, these are stored values, not delegates, so they do not
             // change after construction.
@@ -203,10 +220,10 @@
         {
             get
             {
-                // The quoted slashes stay literal slashes whatever the current culture. The AM/PM
-                // designator from "tt" comes from CultureInfo.CurrentCulture and follows a 24-hour
-                // "HH" hour. Values are joined with " - ", so two instants read as a range.
-                return string.Join(" - ", SelectedStartTimeExpoprt.Select(t =>t.ToString("MM'/'dd'/'yyyy HH:mm tt", CultureInfo.CurrentCulture)));
+                // These are start instants only. Joined with " - ", two of them look like a range
+                // although each opens a range of its own; SelectedTimeRangesReportDetails pairs
+                // every start with its end.
+                return string.Join(" - ", SelectedStartTimeExpoprt.Select(t => FormatReportDetailsTime(t)));
             }
         }
 
@@ -214,7 +231,20 @@
         {
             get
             {
-                return string.Join(" - ", SelectedEndTimeExport.Select(t => t.ToString("MM'/'dd'/'yyyy HH:mm tt", CultureInfo.CurrentCulture)));
+                return string.Join(" - ", SelectedEndTimeExport.Select(t => FormatReportDetailsTime(t)));
+            }
+        }
+
+        /// <summary>
+        /// The selected time ranges, each written as "start - end" and separated by "; ". Starts and
+        /// ends are paired by position; one without a partner is written as "from ..." or
+        /// "until ...".
+        /// </summary>
+        public string SelectedTimeRangesReportDetails
+        {
+            get
+            {
+                return string.Join(TimeRangeSeparator, DescribeTimeRanges());
             }
         }
 
@@ -242,6 +272,23 @@
             }
         }
 
+        public string SelectedInstanceNames
+        {
+            get
+            {
+                // Uses FullName, so that instances sharing a short name can be told apart.
+                return string.Join(", ", SelectedInstances.Select(inst => inst.FullName));
+            }
+        }
+
+        public IReadOnlyList<Guid> SelectedInstanceIds
+        {
+            get
+            {
+                return SelectedInstances.Select(inst => inst.Id).ToList();
+            }
+        }
+
         public string SelectedMachineNames
         {
             get
@@ -297,6 +344,31 @@
             }
         }
 
+        public string SelectedDeviceNames
+        {
+            get
+            {
+                return string.Join(", ", SelectedDevices.Select(d => d.Name));
+            }
+        }
+
+        public IReadOnlyList<Guid> SelectedDeviceIds
+        {
+            get
+            {
+                return SelectedDevices.Select(d => d.Id).ToList();
+            }
+        }
+
+        public string SelectedAlertStateNames
+        {
+            get
+            {
+                // Plain member names without added spaces, like SelectedAlertSeverityNames.
+                return string.Join(", ", SelectedAlertStates.Select(s => s.ToString()));
+            }
+        }
+
         public string SelectedAlertSeverityNames
         {
             get
@@ -304,6 +376,45 @@
                 // Joins the enum members' plain names; unlike ExposeEnumAsParameter, no spaces are
                 // added, so the text can differ from the display names in the enum dictionaries.
                 return string.Join(", ", SelectedAlertSeverities.Select(s => s.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// The selections as rows for a report header, always in the same order. Each row holds a
+        /// "Label", a "Text" to print and the "Count" of selected items. A selection with nothing
+        /// in it gets no row, so an untouched object gives an empty list.
+        /// </summary>
+        public IReadOnlyList<Dictionary<string, object>> SelectionSummary
+        {
+            get
+            {
+                var rows = new List<Dictionary<string, object>>();
+
+                AddSummaryRow(rows, "Time ranges", DescribeTimeRanges(), TimeRangeSeparator);
+                AddSummaryRow(rows, "Instances", SelectedInstances.Select(inst => inst.FullName));
+                AddSummaryRow(rows, "Machines", SelectedMachines.Select(m => m.Name));
+                AddSummaryRow(rows, "Server instances", SelectedServerInstances.Select(inst => inst.FullName));
+                AddSummaryRow(rows, "Databases", SelectedDatabases.Select(db => db.Name));
+                AddSummaryRow(rows, "Devices", SelectedDevices.Select(d => d.Name));
+
+                // Metrics are held as bare Guids, which mean nothing to a reader, so the row only
+                // says how many were picked.
+                if (!SelectedMetrics.IsNullOrEmpty())
+                {
+                    rows.Add(CreateSummaryRow("Metrics", SelectedMetrics.Count + " selected", SelectedMetrics.Count));
+                }
+
+                if (!string.IsNullOrEmpty(SelectedWaitType))
+                {
+                    rows.Add(CreateSummaryRow("Wait type", SelectedWaitType, 1));
+                }
+
+                // The spaced names match the display names in the enum dictionaries. The single int
+                // filters have no row, because their default of 0 cannot be told from a choice.
+                AddSummaryRow(rows, "Alert severities", SelectedAlertSeverities.Select(s => s.ToString().AddSpacesToSentence()));
+                AddSummaryRow(rows, "Alert states", SelectedAlertStates.Select(s => s.ToString().AddSpacesToSentence()));
+
+                return rows;
             }
         }
 
@@ -319,6 +430,73 @@
             return clone;
         }
 
+        private static string FormatReportDetailsTime(DateTimeOffset time)
+        {
+            // The quoted slashes stay literal slashes whatever the current culture. The AM/PM
+            // designator from "tt" comes from CultureInfo.CurrentCulture and follows a 24-hour
+            // "HH" hour.
+            return time.ToString("MM'/'dd'/'yyyy HH:mm tt", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Pairs the start and end instants by position and describes each pair. The longer list
+        /// sets the number of entries, so an instant without a partner is still reported.
+        /// </summary>
+        private List<string> DescribeTimeRanges()
+        {
+            var ranges = new List<string>();
+            var count = Math.Max(SelectedStartTimeExpoprt.Count, SelectedEndTimeExport.Count);
+
+            for (var i = 0; i < count; i++)
+            {
+                if (i >= SelectedEndTimeExport.Count)
+                {
+                    ranges.Add("from " + FormatReportDetailsTime(SelectedStartTimeExpoprt[i]));
+                }
+                else if (i >= SelectedStartTimeExpoprt.Count)
+                {
+                    ranges.Add("until " + FormatReportDetailsTime(SelectedEndTimeExport[i]));
+                }
+                else
+                {
+                    ranges.Add(FormatReportDetailsTime(SelectedStartTimeExpoprt[i]) + " - " + FormatReportDetailsTime(SelectedEndTimeExport[i]));
+                }
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Adds a row for the given entries, or nothing when there are none. The text stops after
+        /// MaxSummaryEntries entries and ends in "and N more"; the count always covers all of them.
+        /// </summary>
+        private static void AddSummaryRow(List<Dictionary<string, object>> rows, string label, IEnumerable<string> entries, string separator = ", ")
+        {
+            var all = entries.ToList();
+            if (all.Count == 0)
+            {
+                return;
+            }
+
+            var text = string.Join(separator, all.Take(MaxSummaryEntries));
+            if (all.Count > MaxSummaryEntries)
+            {
+                text += " and " + (all.Count - MaxSummaryEntries) + " more";
+            }
+
+            rows.Add(CreateSummaryRow(label, text, all.Count));
+        }
+
+        private static Dictionary<string, object> CreateSummaryRow(string label, string text, int count)
+        {
+            return new Dictionary<string, object>
+            {
+                { "Label", label },
+                { "Text", text },
+                { "Count", count }
+            };
+        }
+
         /// <summary>
         /// Builds a nested dictionary for one enum type. Its keys are the members' numeric values
         /// as strings, and each value is a one-element list holding the member name passed through
